Both log files, the main one and the configuration trace, only ever grow. Every line is appended and nothing limits their size, so an installation left at a high logging level fills its log directory until someone deletes files by hand.

We want an optional maximum size in bytes, set in code alongside the logging level and applied to each file separately. When the next line would take a log past it, the current file should be kept under the same name plus ".old", replacing any earlier one, and a fresh log started. With no limit set, nothing changes. Failing to set the old file aside must not cost the new line.

Both write paths end the same way: they build a line in tmp and hand it to File.AppendAllText, one with logFile and the other with cfgLogFile. Nothing before either call looks at how large the file already is, so the size is simply the sum of everything ever written. The only control next to them is LoggingLevel, which decides whether a line is written at all, not how much is retained.

The trace file is the likelier one to swell. The configuration reading code calls TraceCfgFileAction with a path and a value for many individual settings, so one pass over a configuration can probably produce a good number of lines. The exception log grows more slowly, but it has the same shape, and it would be odd to bound one and not the other. One helper that takes a path and the text about to be written can serve both.

I want this to be an option that is off by default. Someone may rely on having the complete history in one file, and no size I pick would suit everybody. A static property beside LoggingLevel, in the same backing-field style, fits how the class is already configured. Zero or below means no limit, and in that case the helper returns before touching the disk, so the append that follows behaves exactly as it does now. Nothing turns the limit on by itself; the host program has to set it, probably wherever it sets the level.

For what happens at the limit, I considered truncating the file or cutting off its oldest lines. Truncation throws away the very lines that explain a failure that has just happened, and trimming means reading and rewriting the whole file during a log call. Renaming is cheap and keeps the recent past. One previous generation is enough: disk use is then roughly twice the limit per log, and there is no numbering scheme to manage.

The check should include the incoming line, otherwise the limit is only approximate. File.AppendAllText without an encoding argument writes UTF-8 with no byte order mark, so the UTF-8 byte count of tmp is exactly what will be added. Take a limit of 1000 and a log of 950 bytes. An 80-byte line today gives a single file of 1030 bytes. With the limit, 950 + 80 is over 1000, so the 950 bytes move to the ".old" name and the new log holds 80. A 50-byte line lands on exactly 1000, which is not past the limit, so it is appended in place.

A line that is longer than the limit by itself needs a decision. I would rather write it whole than drop or cut it, so that one file can exceed the limit. What I must avoid is setting aside an empty log on its account, because that would replace a useful old file with nothing. Skipping the step when the file is missing or has length zero covers that, and it also covers the first trace line, when the trace file may not exist yet.

Replacing the earlier ".old" file is the delicate part. Deleting it and then moving the current log looks natural, but if the move fails because another program holds the log open, the older history is already gone. File.Replace does the swap in one call and is meant for this, but it requires the destination to exist, so the first time round a plain File.Move is needed instead.

Failure handling differs between the two callers. WriteLog swallows everything, so an exception escaping from the helper would silently lose the line. TraceCfgFileAction has no try/catch, so the same exception would reach the configuration code. Neither is acceptable for mere housekeeping. The helper therefore catches IOException and UnauthorizedAccessException itself, leaves the log where it is, and lets the append go ahead; the file runs over its limit until a later attempt succeeds. A failing append in TraceCfgFileAction still propagates as it does today, and the comment there should make that distinction.

Two threads could both find the log too large. Without protection, the second could set aside the nearly empty new log over the one just saved. Putting the size check and the move under one lock fixes this, because the second thread measures again after the first has finished. The lock does not cover other processes, nor does it serialize the appends themselves, which are not serialized now either.

Tests should pin down the boundary: exactly at the limit stays in place, one byte over moves the file. They should also check that a limit of zero never produces an ".old" file, that a second rollover replaces the first, that an oversized line reaches an empty log without a rollover, and that both logs honour the limit independently. A last case should hold the current log open with sharing that allows writes but not deletion, then check that the line still arrives and the earlier ".old" file is intact.

@@ -3,11 +3,13 @@
  * LoggingLevel. Level 1 keeps exceptions, 2 adds warnings, 3 adds info and 4 adds debug; 0 or
  * below writes nothing. Each line is the current time in the current culture's format, " - ", the
  * level, " : " and the message. Configuration-file actions go to a separate fpreport_cfg.log at
- * level 3 or higher.
+ * level 3 or higher. If MaxLogSize is set, a log that the next line would take past it is first
+ * renamed with a ".old" suffix, replacing the earlier one, and a new log is started.
  */
 using System;
 
 using System.IO;
+using System.Text;
 using DorraLor.Core.FPPro;
 
 namespace DorraLor.FpReport.Utilities
@@ -16,6 +18,7 @@
     {
         private const string LOG_FILE = "fpreport.log";
         private const string CFG_LOG_FILE = "fpreport_cfg.log";
+        private const string OLD_LOG_SUFFIX = ".old";
 
         private static string _logFile = String.Empty;
         /// <summary>
@@ -52,6 +55,57 @@
         {
             get { return _loggingLevel; }
             set { _loggingLevel = value; }
+        }
+
+        private static long _maxLogSize = 0;
+        /// <summary>
+        /// Largest size in bytes for each log file; 0 or below means no limit. A single line longer
+        /// than the limit is still written whole.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return _maxLogSize; }
+            set { _maxLogSize = value; }
+        }
+
+        private static readonly object _rollLock = new object();
+
+        /// <summary>
+        /// Sets the log aside under its ".old" name when nextText would take it past MaxLogSize.
+        /// If that fails the log stays in place, so the caller can still append to it.
+        /// </summary>
+        private static void RollLogFile(string path, string nextText)
+        {
+            if (MaxLogSize <= 0)
+                return;
+
+            lock (_rollLock)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(path);
+
+                    if (!file.Exists || file.Length == 0)
+                        return;
+
+                    if (file.Length + Encoding.UTF8.GetByteCount(nextText) <= MaxLogSize)
+                        return;
+
+                    string oldPath = path + OLD_LOG_SUFFIX;
+
+                    // Replace keeps the earlier file if the log cannot be moved
+                    if (File.Exists(oldPath))
+                        File.Replace(path, oldPath, null);
+                    else
+                        File.Move(path, oldPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static bool IsFileLocked()
@@ -94,6 +148,7 @@
 
                 while (IsFileLocked()) ;
 
+                RollLogFile(logFile, tmp);
                 File.AppendAllText(logFile, tmp);
             }
             catch (Exception)
@@ -127,7 +182,8 @@
 
 
         /// <summary>
-        /// Unlike WriteLog this has no try/catch, so an I/O failure propagates to the caller. One
+        /// Unlike WriteLog this has no try/catch, so an I/O failure while appending propagates to
+        /// the caller; a failure to set a full log aside does not. One
         /// case is a log directory that does not exist yet because no other log call has created
         /// it.
         /// </summary>
@@ -141,6 +197,7 @@
                 tmp += logAction;
                 tmp += Environment.NewLine;
 
+                RollLogFile(cfgLogFile, tmp);
                 File.AppendAllText(cfgLogFile, tmp);
             }
         }
